The card payment processor writes nothing to the store log, so its failures are hard to trace. If the redirect after checkout cannot be built, the customer either hits a bare null reference or gets a redirect with no location, and nothing records which order was affected. Captures, refunds and voids leave no entry either: not the outcome, not the order, not the refunded amount, and not the exception when the manager throws. The processor should log each of these with the order id. A broken redirect should stop with a clear error instead. Install and uninstall should also record what happened to the scheduled task.

The processor hands almost all of its work to `_manager` and never writes to the store log. That is acceptable while everything works. It becomes a problem when something goes wrong, because the admin's main tool, the system log, has nothing from this plug-in. I want to add diagnostics where the processor itself makes a decision or passes on a result that matters for money or for the customer's path through checkout.

The weakest spot is `PostProcessPaymentAsync`. It takes `_httpContextAccessor.HttpContext` and uses it without checking it. It then passes the result of `_linkGenerator.GetPathByRouteValues` straight to `Response.Redirect`. If there is no HTTP context, the customer sees a `NullReferenceException` that says nothing about the order or the cause. If the route name does not resolve, `GetPathByRouteValues` returns null and the redirect goes out with no usable location. The customer is then stranded on a pending order and no log entry exists at all. The method is also declared `async` but never awaits anything, which suggests nobody thought about failure paths here.

For both cases I log an error that carries the order id and, for the route case, the route name from `NetopiaDefaults.RedirectHandlerRoute`. Then I throw an `InvalidOperationException` with the same message. This is a deliberate change in what a caller sees: a clear exception instead of a null reference, and an exception instead of an empty redirect. I chose to stop rather than log and return. Returning quietly would leave the order pending with no feedback, which is worse than the present behaviour. For example, order 42 with no HTTP context throws a `NullReferenceException` today. After the change it logs and throws "…: no HTTP context to redirect order #42 to the payment page". When the route resolves, the path is the same as before and `Response.Redirect(path)` runs exactly as it does now.

I test the path with `string.IsNullOrEmpty` and not only with a null check. An empty path is no more useful as a redirect target than a missing one. The message goes into a local so that the log entry and the exception text cannot drift apart. The two `message` locals live in sibling blocks, so C# allows both.

The second gap is capture, refund and void. Today each one is an expression-bodied pass-through that returns the manager's task. A failed refund, with the provider's error texts, leaves no trace from the processor. The order processing service probably records its own note, but that note is generic. It does not carry the refund amount, the partial flag, or the fact that the manager threw rather than returned errors. Each of the three methods therefore becomes async. Each builds a short subject string from the operation name and `Order?.Id`, plus the amount and the partial flag for refunds, and awaits the manager inside a try block.

If the manager throws, I log the exception at error level with that subject and rethrow with `throw;`. The caller still gets the same exception object and stack. The only difference is that it now arrives through the awaited task even if the manager had thrown synchronously, and callers await these methods anyway. If the manager returns, a small helper in the Utilities region writes one entry. It is a warning that joins the result's `Errors` with "; " when there are any, and an information entry otherwise. The result object is returned unchanged, so `Success`, `Errors` and the new statuses reach the caller exactly as before.

Take a partial refund of order 42 for 10 with one error "Refund rejected". Today it produces no log line. With the change it produces a warning reading "…: refund for order #42, amount 10, partial True failed: Refund rejected". The amount is formatted under the current culture. A capture of order 7 that succeeds yields an information line ending in "succeeded".

I call the logging helper after the try block, not inside it. A failure while writing the log entry must not be reported as if the manager had thrown. I also considered logging only failures. Successful captures and refunds are the events an admin most often needs to confirm later, and they are rare compared with page views, so logging them at information level costs little.

I considered logging why `HidePaymentMethodAsync` hides the method. I am leaving it alone. The checkout calls it every time it lists payment methods, so a warning there would flood the log on every cart view while credentials are missing. The configuration page is the better place to surface that.

Install and uninstall get short information entries. After the locale resources are updated, I log that the default settings and resources are in place. The scheduled task block gains braces, so I can log either that the task was added or that an existing one was kept. That makes a reinstall visibly distinguishable from a first install. Uninstall logs either the removal of the task or the fact that none existed. The existing comment already treats the missing case as not an error, so it stays at information level. I leave the settings and trial handling in both methods exactly as they are and log nothing about them. The base install still runs last.

The logger is nopCommerce's `ILogger` from `Nop.Services.Logging`, which needs a new import. I use its `InformationAsync`, `WarningAsync` and `ErrorAsync`. It arrives as a new constructor parameter stored in a readonly field. The processor is built by the container, so the extra dependency resolves there. The controller only pattern-matches instances of this processor type and checks whether the plug-in is active, so that check keeps compiling and behaving the same. Every message starts with `nameof` of the class, so entries can be filtered by source without a hard-coded product string.

One comment becomes inaccurate. The file header says capture, refund and void are passed "straight" to the manager, and that now needs to mention the logged outcome. The comment in `PostProcessPaymentAsync` about needing an active HTTP context is rewritten to describe the new checks.

Tests should pin down several things. With a null `HttpContext`, post-processing throws `InvalidOperationException` whose message contains the order id, and one error is logged. A link generator returning null gives the same result naming the route. A successful capture returns the manager's result object unchanged and logs information. A refund whose result has errors logs a warning containing the amount, the partial flag and each error. A manager exception is logged and rethrown as the same instance. Installing twice logs "added" once and "kept" once.

@@ -2,7 +2,7 @@
  * Plugs NETOPIA card payment into the nopCommerce payment flow and leaves most of the work to
  * INetopiaPaymentManager. Checkout creates the order with a pending payment status.
  * PostProcessPaymentAsync then redirects the browser to the plug-in's redirect handler route with
- * the order id. Capture, refund and void are passed straight to the manager. Visibility and the
+ * the order id. Capture, refund and void are passed to the manager, and each outcome is logged. Visibility and the
  * handling fee use the current store's settings, loaded on each call. Install and uninstall manage
  * the settings, the locale resources and one scheduled task, and keep the trial start date across
  * both.
@@ -18,6 +18,7 @@
 using Nop.Core.Domain.ScheduleTasks;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Orders;
 using Nop.Services.Payments;
 using Nop.Services.Plugins;
@@ -46,6 +47,7 @@
     private readonly IWebHelper _webHelper;
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly LinkGenerator _linkGenerator;
+    private readonly ILogger _logger;
     /// <summary>
     /// Settings injected by the container and read only by SkipPaymentInfo. The other methods load
     /// the current store's settings through LoadSettingsAsync instead.
@@ -66,6 +68,7 @@
         IWebHelper webHelper,
         IHttpContextAccessor httpContextAccessor,
         LinkGenerator linkGenerator,
+        ILogger logger,
         NetopiaPaymentSettings netopiaPaymentSettings)
     {
         _manager = netopiaPaymentManager;
@@ -78,6 +81,7 @@
         _webHelper = webHelper;
         _httpContextAccessor = httpContextAccessor;
         _linkGenerator = linkGenerator;
+        _logger = logger;
         _settings = netopiaPaymentSettings;
     }
 
@@ -91,6 +95,18 @@
     private async Task<NetopiaPaymentSettings> LoadSettingsAsync() =>
         await _manager.LoadSettingsAsync((await _storeContext.GetCurrentStoreAsync()).Id);
 
+    /// <summary>
+    /// Writes one log entry for the outcome of a capture, refund or void: a warning that lists the
+    /// errors the manager reported, or an information entry when there are none.
+    /// </summary>
+    private async Task LogOperationResultAsync(string subject, IList<string> errors)
+    {
+        if (errors is not null && errors.Count > 0)
+            await _logger.WarningAsync($"{subject} failed: {string.Join("; ", errors)}");
+        else
+            await _logger.InformationAsync($"{subject} succeeded");
+    }
+
     #endregion
 
     #region Methods
@@ -109,9 +125,26 @@
     {
         var order = postProcessPaymentRequest.Order;
         var httpContext = _httpContextAccessor.HttpContext;
-        // Builds a path from the redirect handler route with the order id and redirects the
-        // current response to it. This needs an active HTTP context.
-        httpContext.Response.Redirect(_linkGenerator.GetPathByRouteValues(httpContext, NetopiaDefaults.RedirectHandlerRoute, new { orderId = order.Id }));
+        // The redirect needs an active HTTP context; without one the customer cannot be sent on,
+        // so the failure is logged with the order id and raised with a clear message.
+        if (httpContext is null)
+        {
+            var message = $"{nameof(NetopiaPaymentProcessor)}: no HTTP context to redirect order #{order.Id} to the payment page";
+            await _logger.ErrorAsync(message);
+            throw new InvalidOperationException(message);
+        }
+
+        // Builds a path from the redirect handler route with the order id. A route that does not
+        // resolve gives no path, which would leave a redirect without a location.
+        var path = _linkGenerator.GetPathByRouteValues(httpContext, NetopiaDefaults.RedirectHandlerRoute, new { orderId = order.Id });
+        if (string.IsNullOrEmpty(path))
+        {
+            var message = $"{nameof(NetopiaPaymentProcessor)}: route {NetopiaDefaults.RedirectHandlerRoute} gave no path for order #{order.Id}";
+            await _logger.ErrorAsync(message);
+            throw new InvalidOperationException(message);
+        }
+
+        httpContext.Response.Redirect(path);
     }
 
     public async Task<bool> HidePaymentMethodAsync(IList<ShoppingCartItem> cart)
@@ -143,14 +176,63 @@
         return NetopiaAmount.Round(subTotal * settings.AdditionalFee / 100M);
     }
 
-    public Task<CapturePaymentResult> CaptureAsync(CapturePaymentRequest capturePaymentRequest) =>
-        _manager.CaptureAsync(capturePaymentRequest);
-
-    public Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest) =>
-        _manager.RefundAsync(refundPaymentRequest);
-
-    public Task<VoidPaymentResult> VoidAsync(VoidPaymentRequest voidPaymentRequest) =>
-        _manager.VoidAsync(voidPaymentRequest);
+    public async Task<CapturePaymentResult> CaptureAsync(CapturePaymentRequest capturePaymentRequest)
+    {
+        var subject = $"{nameof(NetopiaPaymentProcessor)}: capture for order #{capturePaymentRequest.Order?.Id}";
+        CapturePaymentResult result;
+        try
+        {
+            result = await _manager.CaptureAsync(capturePaymentRequest);
+        }
+        catch (Exception exception)
+        {
+            // Logged with the order, then passed on unchanged to the caller.
+            await _logger.ErrorAsync($"{subject} threw an exception", exception);
+            throw;
+        }
+
+        await LogOperationResultAsync(subject, result.Errors);
+        return result;
+    }
+
+    public async Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest)
+    {
+        var subject = $"{nameof(NetopiaPaymentProcessor)}: refund for order #{refundPaymentRequest.Order?.Id}, " +
+            $"amount {refundPaymentRequest.AmountToRefund}, partial {refundPaymentRequest.IsPartialRefund}";
+        RefundPaymentResult result;
+        try
+        {
+            result = await _manager.RefundAsync(refundPaymentRequest);
+        }
+        catch (Exception exception)
+        {
+            // Logged with the order and amount, then passed on unchanged to the caller.
+            await _logger.ErrorAsync($"{subject} threw an exception", exception);
+            throw;
+        }
+
+        await LogOperationResultAsync(subject, result.Errors);
+        return result;
+    }
+
+    public async Task<VoidPaymentResult> VoidAsync(VoidPaymentRequest voidPaymentRequest)
+    {
+        var subject = $"{nameof(NetopiaPaymentProcessor)}: void for order #{voidPaymentRequest.Order?.Id}";
+        VoidPaymentResult result;
+        try
+        {
+            result = await _manager.VoidAsync(voidPaymentRequest);
+        }
+        catch (Exception exception)
+        {
+            // Logged with the order, then passed on unchanged to the caller.
+            await _logger.ErrorAsync($"{subject} threw an exception", exception);
+            throw;
+        }
+
+        await LogOperationResultAsync(subject, result.Errors);
+        return result;
+    }
 
     /// <summary>
     /// Only an order that is still pending may go through PostProcessPaymentAsync again.
@@ -208,10 +290,12 @@
 
         // Passes the injected service, so UpdateAsync does not resolve one from the engine.
         await InstallLocaleResources.UpdateAsync(_localizationService);
+        await _logger.InformationAsync($"{nameof(NetopiaPaymentProcessor)}: default settings and locale resources installed");
 
         // Adds the scheduled task only if none of that type exists, so a reinstall does not create
         // a second one. An error in one run does not stop the task.
         if (await _scheduleTaskService.GetTaskByTypeAsync(NetopiaDefaults.TaskType) is null)
+        {
             await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
             {
                 Name = NetopiaDefaults.TaskName,
@@ -220,6 +304,10 @@
                 Enabled = true,
                 StopOnError = false
             });
+            await _logger.InformationAsync($"{nameof(NetopiaPaymentProcessor)}: scheduled task {NetopiaDefaults.TaskName} added");
+        }
+        else
+            await _logger.InformationAsync($"{nameof(NetopiaPaymentProcessor)}: scheduled task {NetopiaDefaults.TaskName} already exists and is kept");
 
         // The base installation runs last, after the settings, resources and task are in place.
         await base.InstallAsync();
@@ -238,7 +326,12 @@
         // Removes the scheduled task only if it exists; a missing task is not an error.
         var task = await _scheduleTaskService.GetTaskByTypeAsync(NetopiaDefaults.TaskType);
         if (task is not null)
+        {
             await _scheduleTaskService.DeleteTaskAsync(task);
+            await _logger.InformationAsync($"{nameof(NetopiaPaymentProcessor)}: scheduled task {NetopiaDefaults.TaskName} removed");
+        }
+        else
+            await _logger.InformationAsync($"{nameof(NetopiaPaymentProcessor)}: no scheduled task {NetopiaDefaults.TaskName} found to remove");
 
         await base.UninstallAsync();
     }
